The adapter's three constructors each set up the collection subscription in their own way. One chains, one repeats the subscription by hand, and only one sets each mode. I want a single place to do the setup, so adding a mode or changing the subscription can't leave a constructor behind.

Today the adapterType constructor chains to the single-argument constructor and then assigns _adapterType. The isAttachList constructor does not chain at all: it stores the collection, subscribes _feedbacks_CollectionChanged and sets _isAttachList itself. The single-argument constructor repeats the same two setup lines. So the subscription is written out twice, and each mode field is set by exactly one constructor while the others rely on the field default. The doc comments even explain this chaining ("Does not chain to another constructor, so it subscribes to CollectionChanged itself"), which shows how easy it is to get wrong. A future constructor copied from the wrong one could subscribe twice or not at all. That would mean duplicate NotifyDataSetChanged calls or rows that never refresh.

One option is to make the isAttachList constructor chain to the single-argument one as well. That still leaves two constructors setting one field each after the chain, with the defaults doing hidden work. I prefer one private constructor that takes the collection, the AdapterType and the attach flag. It stores all three and subscribes once. All three public constructors then chain into it and pass their values explicitly: (feedbacks, adapterType) passes false, (feedbacks, isAttachList) passes AdapterType.AboutMe, and (feedbacks) passes AboutMe and false. The private constructor has a distinct three-parameter signature, so it cannot clash with the public overloads or change which one a caller binds to.

Behaviour must stay identical. A new FeedbackAdapter(list, true) still binds as AboutMe with checkboxes, and a new FeedbackAdapter(list, AdapterType.AboutOther) still binds as AboutOther without checkboxes. Callers build both kinds, an attach list with FeedbackChecked and typed lists with FeedbackClicked, and none of those calls changes. The field comments on _adapterType and _isAttachList describe which constructor sets them. Now every constructor sets them, some with a fixed value, so those comments need rewording.

A test should check that each public constructor produces exactly one CollectionChanged subscription. Adding an item should trigger one rebind. It should also check that the attach-list constructor yields AboutMe rows with checkboxes while the other two yield none.

@@ -24,12 +24,12 @@
     {
         private CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> _feedbacks;
         /// <summary>
-        /// Stays at its default, AboutMe, when the isAttachList constructor is used.
+        /// AboutMe unless the adapterType constructor is used.
         /// </summary>
         private AdapterType _adapterType;
         /// <summary>
-        /// Only the isAttachList constructor sets this; the other two leave it false, so their rows
-        /// get no checkbox.
+        /// Only the isAttachList constructor passes a caller value; the other two pass false, so
+        /// their rows get no checkbox.
         /// </summary>
         private bool _isAttachList;
 
@@ -41,27 +41,31 @@
         #endregion Events
 
         /// <summary>
-        /// Chains to the single-argument constructor for the collection subscription, so
-        /// _isAttachList stays false.
-        /// </summary>
-        public FeedbackAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> feedbacks, AdapterType adapterType) : this(feedbacks)
-        {
-            _adapterType = adapterType;
-        }
-        /// <summary>
-        /// Does not chain to another constructor, so it subscribes to CollectionChanged itself.
-        /// </summary>
-        public FeedbackAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> feedbacks, bool isAttachList)
+        /// Rows get no checkbox.
+        /// </summary>
+        public FeedbackAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> feedbacks, AdapterType adapterType) : this(feedbacks, adapterType, false)
+        {
+        }
+        /// <summary>
+        /// Rows are bound as AboutMe.
+        /// </summary>
+        public FeedbackAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> feedbacks, bool isAttachList) : this(feedbacks, AdapterType.AboutMe, isAttachList)
+        {
+        }
+        public enum AdapterType { AboutMe, AboutOther, AboutMyTeam }
+        public FeedbackAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> feedbacks) : this(feedbacks, AdapterType.AboutMe, false)
+        {
+        }
+        /// <summary>
+        /// Every public constructor chains here, so the settings are stored and CollectionChanged
+        /// is subscribed exactly once.
+        /// </summary>
+        private FeedbackAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> feedbacks, AdapterType adapterType, bool isAttachList)
         {
             _feedbacks = feedbacks;
             _feedbacks.CollectionChanged += _feedbacks_CollectionChanged;
+            _adapterType = adapterType;
             _isAttachList = isAttachList;
-        }
-        public enum AdapterType { AboutMe, AboutOther, AboutMyTeam }
-        public FeedbackAdapter(CustomObservableCollection<ValvoZo.Shared.Entities.Model.Feedback.Feedback> feedbacks)
-        {
-            _feedbacks = feedbacks;
-            _feedbacks.CollectionChanged += _feedbacks_CollectionChanged;
         }
 
         public override int ItemCount => _feedbacks.Count;
